On the averaging parameters form, once someone ticks a box or picks another rounding option, nothing shows that the screen no longer matches what is stored. The only way back to the stored settings is to cancel and open the form again. These settings affect how averages are worked out, so a stray click should be easy to notice and undo. Pressing F5 should show the stored settings again without closing the form. While there are unsaved choices, the title bar should say so and mention F5. Aceptar and Cancelar should keep working as they do.

The form fills its controls from paramcur when it loads, and from then on it keeps no memory of what it read. If a user ticks chkAusente by mistake and is not sure what was there before, the screen offers no hint. Cancelar simply calls Close, so the way to see the stored values again is to leave the form and open it afresh. That is the gap I want to close, and it has two halves: seeing that something differs from the loaded values, and getting those values back.

The obvious shortcut is to call CargarValidacionPromedios a second time. That is not enough as it stands, because the loading is written as a one-time fill. Its last branch, for instance, only ever sets optConDecimales.Checked to true. Code that only switches things on relies on the controls starting from their designer values, which is true when the form opens and false after the user has been clicking. The method needs a known starting point each time it runs.

So I take the designer values of all ten controls right after InitializeComponent and put them back at the start of each load, before the row is applied. A repeated load then begins from the same state as the first one, and F5 shows what opening the form would show. On the first load, putting designer values back onto untouched controls changes nothing, so the opening behaviour keeps its present result, including for an unexpected stored value or an empty table.

I considered turning each load branch into a direct assignment that sets both true and false. It would cover the plain flags, but not a code that matches no option, nor the case where there is no row at all, where the comment in the method says designer defaults apply. It could also alter what the first load shows if some box is ticked by default in the designer. Restoring the starting state covers all of these with one call and leaves the interpretation of the row alone.

Another possibility is to restore from the values held in memory after the last load, without touching the database. I prefer to read paramcur again. The table can presumably be changed from another workstation while this form is open, and a person who asks for the stored settings should get the stored settings, not a memory of them. It also means F5 is useful even when nothing has been touched on screen.

The values from the last load are still needed, but only for comparison. valoresCargados holds them, and it is refreshed after the reader is closed, once the controls have settled. ActualizarTitulo compares the present state with it control by control and composes the title from tituloForm, with the suffix " (sin guardar - F5 recupera lo guardado)" when any of them differs. Comparing states, instead of raising a flag on the first click, means that ticking a box and unticking it again brings the plain title back.

I do not want a confirmation box on Cancelar. It would be a more intrusive answer to the same worry, and it would change what closing does for code that opens this form and closes it without a person in front. The main window creates the form with its parameterless constructor, and so does a test that shows it through a helper; both keep working because the constructor signature stays and no new dialog appears.

Take a concrete case. PROM_AUS is stored as "N", chkAusente is unticked by default, and the user ticks it. With the present lines the box stays ticked, the title says nothing, and pressing F5 runs nothing in this form. With the new lines the tick raises CheckedChanged, the first of the ten values differs from the loaded one, and the title gains the suffix. F5 then puts back the designer values, applies the row, stores the result as the loaded state, and the title returns to tituloForm with the box unticked.

A second case concerns the radio buttons. Suppose DECIMAL_ENT is 1, so optConDecimales is selected after loading, and the user picks optSinDecimales. Two of the ten values now differ, and the title shows the suffix just once, since the comparison only answers yes or no. If the user goes back to optConDecimales, both values match again and the suffix disappears. While one radio button replaces another, the event fires for each of them, so the title may be computed on an intermediate state, but the last event sees the final one.

The same intermediate states occur during a reload, because putting the designer values back raises the events too. I accept that instead of adding a flag to silence them. The handler only reads controls and sets Text, it never goes to the database while the reader is open, and the explicit call after dr.Close leaves the title right. Assigning the radio buttons one after another is also safe: setting one to true clears its neighbours in the same container, and the false values that follow only confirm it.

The order inside the load matters. I put the designer values back after the query has been issued, not before. If consultar throws, for example because the connection is gone, the user's unsaved choices are still on screen. How consultar actually reports a failure still has to be checked, but this order is the less destructive one in any case. If the query works and returns no row, the controls show the designer defaults, so the comment there should say that they show them, not that they keep them.

For the key I override ProcessCmdKey, because it receives the key whichever checkbox or button has the focus, without depending on KeyPreview. Only plain F5 is taken; every other key goes to the base implementation, so Enter, Escape and the arrow keys are unaffected. If FrmBase or the main window already gives F5 a meaning, this form would now take it first, and that should be checked. Likewise, the title is taken in the constructor, so a caller that assigned Text later would lose its text at the next update; probably nobody does.

One limit is worth stating. The mark means that the screen differs from what the last load displayed, not that it differs from the raw contents of the row. If the row holds a code that no option represents, the form shows the designer choice and the title stays plain, although pressing Aceptar would store the displayed choice. That is how such a row is treated on opening today, and I do not want this feature to reinterpret it.

A test should load a row with known values, change one checkbox and one radio button, and check that the title carries the suffix. It should then send F5 and check that all ten controls match the state just after opening and that the title is plain again. A second case should change a box and change it back by hand, expecting the plain title without any reload. A third should alter paramcur while the form is open and check that F5 brings in the new value, and a fourth should cover an empty table. It is also worth pinning that Cancelar with unsaved choices still closes the form with no dialog.

@@ -1,8 +1,9 @@
 /*
  * Loads one row of averaging parameters from paramcur into the checkboxes and radio buttons when
- * the form opens, and on Aceptar writes every setting back to paramcur in a single UPDATE, then
- * logs the change. Checkbox flags are stored as "S" or "N", the rounding choice as a code from 0
- * to 3, and the integer-grade format as 0 or 1.
+ * the form opens and again on F5, and on Aceptar writes every setting back to paramcur in a single
+ * UPDATE, then logs the change. The title tells when the screen differs from what was loaded.
+ * Checkbox flags are stored as "S" or "N", the rounding choice as a code from 0 to 3, and the
+ * integer-grade format as 0 or 1.
  */
 using System;
 using System.Windows.Forms;
@@ -12,15 +13,49 @@
 {
 	public partial class frmParamPromedios : FrmBase
 	{
+		// Designer values of the controls, and the values they had after the last load.
+		private readonly bool[] valoresDisenio;
+		private bool[] valoresCargados;
+		private readonly string tituloForm;
+
 		public frmParamPromedios( )
 		{
 			InitializeComponent( );
+
+			tituloForm = Text;
+			valoresDisenio = LeerControles( );
+			valoresCargados = valoresDisenio;
+
+			EventHandler alCambiar = ( s, e ) => ActualizarTitulo( );
+			chkAusente.CheckedChanged += alCambiar;
+			chkEximido.CheckedChanged += alCambiar;
+			chkExceptuado.CheckedChanged += alCambiar;
+			chkEnProceso.CheckedChanged += alCambiar;
+			optRedEntero.CheckedChanged += alCambiar;
+			optRed50cent.CheckedChanged += alCambiar;
+			optRedNinguno.CheckedChanged += alCambiar;
+			optRedNingAbajo.CheckedChanged += alCambiar;
+			optSinDecimales.CheckedChanged += alCambiar;
+			optConDecimales.CheckedChanged += alCambiar;
 		}
 
 
 		private void frmParamPromedios_Load(object sender, EventArgs e)
 		{
 			CargarValidacionPromedios( );
+		}
+
+		/// <summary>
+		/// F5 reads paramcur again and drops the choices not yet saved.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ( keyData == Keys.F5 )
+			{
+				CargarValidacionPromedios( );
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		private void cmdCancelar_Click(object sender, EventArgs e)
@@ -86,6 +121,54 @@
 		}
 
 
+		// AplicarControles takes the values in this same order.
+		private bool[] LeerControles( )
+		{
+			return new bool[]
+			{
+				chkAusente.Checked,
+				chkEximido.Checked,
+				chkExceptuado.Checked,
+				chkEnProceso.Checked,
+				optRedEntero.Checked,
+				optRed50cent.Checked,
+				optRedNinguno.Checked,
+				optRedNingAbajo.Checked,
+				optSinDecimales.Checked,
+				optConDecimales.Checked
+			};
+		}
+
+		private void AplicarControles(bool[] valores)
+		{
+			chkAusente.Checked = valores[0];
+			chkEximido.Checked = valores[1];
+			chkExceptuado.Checked = valores[2];
+			chkEnProceso.Checked = valores[3];
+			optRedEntero.Checked = valores[4];
+			optRed50cent.Checked = valores[5];
+			optRedNinguno.Checked = valores[6];
+			optRedNingAbajo.Checked = valores[7];
+			optSinDecimales.Checked = valores[8];
+			optConDecimales.Checked = valores[9];
+		}
+
+		private void ActualizarTitulo( )
+		{
+			bool[] actuales = LeerControles( );
+			bool modificado = false;
+
+			for ( int i = 0; i < actuales.Length; i++ )
+			{
+				if ( actuales[i] != valoresCargados[i] )
+				{
+					modificado = true;
+				}
+			}
+			Text = tituloForm + ( modificado ? " (sin guardar - F5 recupera lo guardado)" : "" );
+		}
+
+
 		private void CargarValidacionPromedios( )
 		{
 			MySqlDataReader dr;
@@ -95,7 +178,10 @@
 
 			sql = "SELECT PROM_AUS, PROM_EXI, PROM_EXC, PROM_EP, REDONDEO, DECIMAL_ENT FROM paramcur ";
 			dr = Init.bd.consultar( sql );
-			// Only the first row is read; if there is none, the controls keep their designer
+			// The branches below only switch controls on, so every load starts from the designer
+			// values. This comes after the query so that a failed one leaves the screen alone.
+			AplicarControles( valoresDisenio );
+			// Only the first row is read; if there is none, the controls show their designer
 			// defaults.
 			if ( dr.Read( ) )
 			{
@@ -151,6 +237,9 @@
 				}
 			}
 			dr.Close( );
+
+			valoresCargados = LeerControles( );
+			ActualizarTitulo( );
 		}
 	}
 }
